Editing the scale table of a running scale port has no effect on its output until the input or the configuration changes next, so a corrected table leaves an outdated value on Current. An input change that arrives halfway through an edit is worse: it is mapped through an incomplete table, or gives NoInput.

Whoever edits the table should be able to mark the whole edit as one step. Current keeps its value during that step and is recomputed once when it ends. Loading a saved table needs the same protection. Direct edits, mapping results and the saved format stay as they are.

ScaleList is a public field holding a plain ScaleValueList, so any code with a reference to the port can alter the points. The port itself does not notice. The description at the top of the file names two triggers for ComputeResult, a change on Input and a change of the configuration, and a changed table is neither. The mapping type gets its immediate effect through the ConfigChanged subscription in the constructor, and the table has no counterpart.

There is a second, quieter problem. ComputeResult runs between PortMonitorEnter and PortMonitorExit, but that only protects against other holders of the same monitor. Code that changes ScaleList from outside does not take it. If an input change lands on another thread between two steps of a table edit, ComputeResult maps through whatever is in the list at that moment.

A concrete case shows both. Suppose the mapping type is Line, the table has the points 0 to 0 and 100 to 10, and Input rests at 50. Assuming ConvertLine interpolates between neighbouring points, Current is 5. Somebody changes the second point to 100 to 20. With the present lines Current stays at 5 until Input or the configuration changes, although the table now says 10. With the new lines the edit sits inside an update, and when that ends ComputeResult runs and Current becomes 10 with no input change at all.

Now let the same edit be done by emptying the table and adding the points again, with Input moving to 60 just after the first point is back. Today the list has one entry at that moment, the check for more than one point fails, and Current drops to NoInput. Everything connected behind it sees a gap that has no cause in the plant. With the new lines ComputeResult notices the open update, remembers that it was called and returns, so Current still holds 5. At the end of the update it computes once, for 60 with the full table, and yields 12.

The obvious small remedy is to tell callers to call ComputeResult after editing, since it is public already. That cures the stale value but not the half-edited table. Another option is to make the list raise an event on each modification. That belongs to ScaleValueList and not to this port, and it would make matters worse for multi-step edits, because each intermediate state would be computed and put on the output.

I also consider taking a delegate and running it under the port monitor. That is compact, but it runs foreign code while the monitor is held, and an edit that touches another port could then end in a lock-order problem. So I prefer a counter of open updates. The monitor is held only for the short moments in which the counter changes, and the caller edits with no lock held.

BeginScaleUpdate hands back an IDisposable instead of relying on a separate end method. A forgotten end call would freeze the output for good, and an exception in the middle of an edit is the easiest way to miss one. With a using statement the end is reached either way. The small ScaleUpdate class drops its reference to the port on the first Dispose, so a second one does nothing and the counter cannot fall below zero.

The exclusion holds because both sides use the same monitor. SuspendCompute raises the counter inside it, so a ComputeResult that is already running on another thread finishes before BeginScaleUpdate returns. Any later call reads the counter inside the monitor and finds it above zero. That check comes before the one on FreigabeEuI. The order is harmless for a disabled port: the request is only noted, and the recompute at the end meets the FreigabeEuI check itself and leaves Current alone.

ResumeCompute decides under the monitor whether a compute is due, but calls ComputeResult only after leaving it. PortMonitorEnter is probably re-entrant, yet I do not need to depend on that here. If another update opens in the gap between the two, ComputeResult simply notes the request again and the later update catches it up. Nested updates work for the same reason: only the one that brings the counter back to zero triggers the compute, and several skipped input changes collapse into a single result for the latest input.

DeSerialize fills the same ScaleList in place, so it has the same window, and I wrap just the reading of the table. There I pass false, meaning that the load alone does not ask for a compute. Recomputing after every load would put a value on Current at a time when it stays untouched today, and the base state is read only afterwards. Only a compute that was actually requested during the read is caught up. The finally block also covers a failing read: the exception still goes to the caller, and the port does not stay suspended.

An update can outlive the port. Dispose disposes the Input connector, and a compute triggered after that would probably run into a missing connector and be reported as an error that means nothing. So Dispose sets a flag first, and ResumeCompute then lowers the counter without computing. This affects only the recompute at the end of an update; I do not alter how ComputeResult behaves when something else calls it.

Nothing changes for code that keeps editing ScaleList directly. The field stays public and of the same type, and such an edit still takes effect with the next input or configuration change. With no update open the counter is zero and ComputeResult passes straight on to its existing checks. The bytes read by DeSerialize also keep their order, because the new state lives in memory only. Saving a port during an open update still writes the table as it stands at that moment; blocking a save on a caller's edit seems the greater evil, so I state it in the documentation of BeginScaleUpdate.

Several comments need to follow. The constructor says that a switch of the mapping type recomputes at once, which is no longer true during an open update. The note on the early return mentions only the disabled port, and the one in ConnectorValueChanged should say that the recompute can wait. The description of ScaleList is the place where somebody about to edit the table looks first, so it points to the new way of doing it.

A test should first pin the simple case: Input constant at 50, the point changed inside an update, Current unchanged before the end and 10 after it. Next comes the emptied table with an input change in the middle, where Current must never show NoInput. Two nested updates should compute only when the outer one ends, and disposing the same update twice must leave a second open update in force. An exception thrown within a using block must still leave the port computing. Finally, a load without any input change should leave Current as the load itself sets it, and ending an update after the port is disposed should report nothing. What remains to be checked is which threads existing callers edit from, since they gain the protection only once they open an update.

@@ -1,6 +1,8 @@
 /*
  * Maps one input value through a configurable table of scale points and puts the result on the
- * Current output. A change on Input or a change of the configuration both lead to ComputeResult.
+ * Current output. A change on Input, a change of the configuration and the end of a scale update
+ * all lead to ComputeResult. While a scale update is open, ComputeResult only notes that it was
+ * called and leaves Current alone, so no value is mapped through a half-edited table.
  * ComputeResult runs under the port monitor and picks line or value mapping from ConfigType. The
  * scale list is serialized together with the base port state behind a version byte.
  */
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Table of scale points; ComputeResult needs more than one entry before it maps anything,
-        /// and Serialize writes it before the base state.
+        /// and Serialize writes it before the base state. Edits on a running port belong between
+        /// BeginScaleUpdate and the disposal of its result; a direct edit only shows up on Current
+        /// with the next change of the input or the configuration.
         /// </summary>
         public ScaleValueList ScaleList = new ScaleValueList();
 
@@ -41,8 +45,8 @@
             this.Current = new PortConnector(this, (byte) Connectors.Current, false, true,
                 PortConnectorValueTypes.FromToValue);
             this.Current.CanChangeLimits = false;
-            // Subscribing here makes a switch of the mapping type recompute the output at once;
-            // Dispose removes the handler again.
+            // Subscribing here makes a switch of the mapping type recompute the output at once, or
+            // at the end of an open scale update; Dispose removes the handler again.
             this.ConfigChanged += this.ONConfigChanged;
             this.Input =
                 new PortConnector(this, (byte) Connectors.Input, true, false, PortConnectorValueTypes.FromToValue);
@@ -54,6 +58,8 @@
 
         public override void Dispose()
         {
+            // A scale update may still be open; its end must not compute on a disposed port.
+            this.computeStopped = true;
             this.ConfigChanged -= this.ONConfigChanged;
             // Only Input is disposed here; Current is left to the base class.
             this.DisposeConnector(ref this.Input);
@@ -65,7 +71,8 @@
         {
             try
             {
-                // The base handling runs first, then only an Input change triggers a recompute;
+                // The base handling runs first, then only an Input change triggers a recompute,
+                // which waits for the end of an open scale update;
                 // any exception is reported for that connector and does not propagate.
                 base.ConnectorValueChanged(connector);
                 if (connector == this.Input)
@@ -79,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens an update of ScaleList. Until the returned object is disposed, Current keeps its
+        /// value; afterwards it is computed once with the complete table and the latest input.
+        /// Updates may be nested, then the last one to end computes. Saving the port is not held
+        /// back and writes the table as it is at that moment.
+        /// </summary>
+        public IDisposable BeginScaleUpdate()
+        {
+            this.SuspendCompute();
+            return new ScaleUpdate(this);
+        }
+
         private void ONInputChanged(object sender)
         {
             this.ComputeResult();
@@ -92,17 +111,23 @@
 
         public override void ComputeResult()
         {
-            // The early return for a disabled port still passes through finally, so the monitor is
-            // exited and Current keeps its previous value.
+            // The early returns for an open scale update and for a disabled port still pass through
+            // finally, so the monitor is exited and Current keeps its previous value.
             this.PortMonitorEnter();
             try
             {
+                if (this.openScaleUpdates > 0)
+                {
+                    // ResumeCompute catches this call up when the last update ends.
+                    this.computePending = true;
+                    return;
+                }
                 if (!FreigabeEuI)
                 {
                     return;
                 }
                 // An empty input or a list with a single point gives NoInput instead of a mapped
-                // value.
+                // value. A list that is only that short during a scale update does not get here.
                 if (this.Input.Value.HasValue &&
                     this.ScaleList.Count > 1)
                 {
@@ -149,6 +174,56 @@
             }
         }
 
+        // Number of open scale updates and whether a compute is due at their end. Both are only
+        // touched under the port monitor.
+        private int openScaleUpdates;
+        private bool computePending;
+
+        // Set by Dispose, from then on the end of a scale update no longer computes.
+        private bool computeStopped;
+
+        private void SuspendCompute()
+        {
+            // Entering the monitor also waits for a ComputeResult that is still running.
+            this.PortMonitorEnter();
+            try
+            {
+                this.openScaleUpdates++;
+            }
+            finally
+            {
+                this.PortMonitorExit();
+            }
+        }
+
+        private void ResumeCompute(bool forceCompute)
+        {
+            var compute = false;
+            this.PortMonitorEnter();
+            try
+            {
+                if (forceCompute)
+                {
+                    this.computePending = true;
+                }
+                this.openScaleUpdates--;
+                if (this.openScaleUpdates == 0)
+                {
+                    compute = this.computePending && !this.computeStopped;
+                    this.computePending = false;
+                }
+            }
+            finally
+            {
+                this.PortMonitorExit();
+            }
+            // ComputeResult enters the monitor itself, so it is called after leaving it here.
+            if (compute)
+            {
+                this.ComputeResult();
+            }
+        }
+
         private byte currentSerializeVersion = 1;
 
         public void Serialize(SerializeMfc serializer, System.IO.Stream stream)
@@ -167,12 +242,46 @@
             var version = (byte) stream.ReadByte();
             if (version == 1)
             {
-                serializer.DeSerialize(stream, ScaleList);
+                // An input change must not be mapped through a half-read table. The load itself
+                // does not ask for a compute, only a call that came in meanwhile is caught up.
+                this.SuspendCompute();
+                try
+                {
+                    serializer.DeSerialize(stream, ScaleList);
+                }
+                finally
+                {
+                    this.ResumeCompute(false);
+                }
                 base.DeSerialize(serializer, stream);
             }
             else
             {
                 throw new NotSupportedException("The serialize version is not supported: " + version.ToString());
+            }
+        }
+
+        /// <summary>
+        /// One open scale update; the first Dispose ends it, any further one does nothing.
+        /// </summary>
+        private sealed class ScaleUpdate : IDisposable
+        {
+            private ScalePortMfc port;
+
+            public ScaleUpdate(ScalePortMfc port)
+            {
+                this.port = port;
+            }
+
+            public void Dispose()
+            {
+                var openPort = this.port;
+                if (openPort == null)
+                {
+                    return;
+                }
+                this.port = null;
+                openPort.ResumeCompute(true);
             }
         }
     }
